The current monitor's playlist can only grow at the end and shrink. Every add appends, so the order entries end up in is simply the order they were added. The only way to change it is to delete entries and add them again. Since the playlist is what gets run and saved under a name, users need to rearrange it in place. They should be able to move an entry up or down one step, or straight to the top or bottom, from the same kinds of UI elements that already run entries. Moving past either end should do nothing.

The playlist code works entirely through curMonitorEffectSetting.vPlayList. Each InsertPlayList overload builds a LocalPlayListItem and calls Add if FindRepetition finds no entry with the same EffectKey. DeletePlayListItemCmd removes an entry by object, CleanPlayList empties the list, and SwitchPlayListEffect runs one entry. Nothing anywhere changes an entry's position. The order is therefore fixed by insertion history. To put a video ahead of a design, a user has to delete everything from the design's slot onward and add it all back.

Order matters for two reasons. The auto switch started by StartAutoSwitchCmd probably walks the list in sequence, so the order is the play order. NewPlayListCallback also hands vPlayList as it stands to MainSettingMgr.Instance.SavePlayList, so the order is what gets written to a named playlist file. If reordering works on the live list, a later save records the new order with no change to the save path or the stored format.

I want one public operation that does the real work. It moves a given entry to a target index on the current monitor's list and returns whether anything changed. That fits a drag-and-drop handler in the view as well as simple step commands. On top of it I add four commands: one step up, one step down, to the top, and to the bottom. Each is a thin mapping from the entry's current index to a target index.

To locate the entry I use FindPlayListRepetitionItem. It already exists, scans vPlayList for the first entry with a matching EffectKey, and is currently the unused twin of FindRepetition. Its comment says as much, so that comment has to change to say the move operations use it. Matching by key rather than by reference is deliberate. The insert overloads keep keys unique within the list, so the key identifies one entry. A parameter that reaches the command through a view's Tag or drag data still resolves even if it is not the very instance stored in the list. For the same reason the element I reinsert is the one read from vPlayList at the found index, not the parameter.

For the move itself I use RemoveAt on the old index followed by Insert at the target. I do not use a Move method. The collection is probably an ObservableCollection, given that the UI binds to it, but the surrounding code only relies on Add, Remove, Clear, Count and the indexer. RemoveAt and Insert are members of any IList, so the code makes no assumption about the concrete type. The cost is two change notifications instead of one, so a bound list may lose its selection highlight for the moved row. That is acceptable for a reorder.

The target index is clamped into the range 0 to Count - 1. If the clamped target equals the old index, nothing happens and the method returns false. That single rule covers "up" on the first entry, "down" on the last, "top" on the first and "bottom" on the last. The commands therefore need no bounds logic of their own.

The index arithmetic after RemoveAt is the one subtle point. After removal the list has Count - 1 items, and Insert accepts positions 0 through Count - 1 inclusive. So a clamped target of Count - 1 places the entry last, and any smaller target places it exactly at that index in the final list. The target therefore means the entry's final position in both directions. For example, take a list of A, B, C and move C up. FindPlayListRepetitionItem returns 2 and the target is 1. RemoveAt(2) leaves A, B, and Insert(1, C) gives A, C, B. Today the same request has no operation at all; the only route is deleting C and calling InsertPlayList again, which appends it back to the end and leaves A, B, C. Moving A down gives a target of 1: RemoveAt(0) leaves B, C, and Insert(1, A) gives B, A, C. Moving C down asks for 3, which clamps to 2, equal to the old index, so the list stays A, B, C and the method returns false.

The commands take their parameter the same way SwicthPlayListItemCmd does. The runtime type name "WelmeVan.LocalPlayListItem" means the item itself, "System.Windows.Controls.Grid" means the item is in the Grid's Tag, and any other type is ignored. That way the same templates that run an entry can reorder it. I considered folding SwicthPlayListItemCmd into the shared resolver as well. I decided against it because it would change one corner of that command. Today a Grid with a null Tag still reaches SwitchPlayListEffect with null, whereas the resolver treats null as "nothing to do". So the switch command stays exactly as it is, and only the new commands use the shared path.

The shared command path sits in a try/catch that logs, following every other command here. A null parameter throws inside GetType and is logged, just as it is for the switch command. An entry whose key is not in the list makes FindPlayListRepetitionItem return -1, and the command quietly does nothing. That covers an item belonging to another monitor's playlist after the user switched monitors, because only curMonitorEffectSetting.vPlayList is searched.

MovePlayListItem also wraps its body in the usual try/catch. It returns false on any failure, so a drag handler can tell whether to update its own state. A null item reaching it directly ends in the same logged path inside FindPlayListRepetitionItem and returns false. I add no separate guard for it.

There are a few things I leave alone. DeletePlayListItemCmd keeps removing by object. The insert overloads keep appending with Add. No stored data, file name or existing command changes, and nothing that already exists changes name, so the MainVM.Instance users elsewhere in the program are unaffected. The header comment lists what the playlist code does, so it gains reordering among the entry operations.

A test should fix the index semantics. For A, B, C: up on C gives A, C, B; down on A gives B, A, C; top on C gives C, A, B; bottom on A gives B, C, A. Up on A, down on C, and any move in a one-entry list leave the list unchanged and return false. MovePlayListItem with a negative index or one beyond Count should clamp to the first or last position. A Grid whose Tag holds a new LocalPlayListItem with the same EffectKey as an entry should move that entry. A parameter of an unrelated type should change nothing. After a move, a call to NewPlayListCallback should pass the reordered list to SavePlayList.

@@ -1,6 +1,6 @@
 /*
  * Manages the current monitor's playlist: building entries from packages, videos, web effects and
- * designs, removing or clearing them, running one, toggling automatic switching, and saving or
+ * designs, removing, reordering or clearing them, running one, toggling automatic switching, and saving or
  * deleting named playlist files. Every entry operation goes through
  * curMonitorEffectSetting.vPlayList, so it affects only the selected monitor. Entries are
  * identified by EffectKey, and each InsertPlayList overload skips an item whose key is already in
@@ -149,7 +149,8 @@
             try
             {
                 // Returns the index of the first entry with the same EffectKey, or -1.
-                // FindRepetition below does the same search and is the one the insert methods use.
+                // The move operations use it to locate an entry; FindRepetition below does the
+                // same search and is the one the insert methods use.
                 for (int i = 0; i < curMonitorEffectSetting.vPlayList.Count; i++)
                 {
                     if (curMonitorEffectSetting.vPlayList[i].EffectKey == findItem.EffectKey)
@@ -182,6 +183,43 @@
                 LogHelper.LogError(e.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Resolves a command parameter by its runtime type name, as SwicthPlayListItemCmd does:
+        /// a LocalPlayListItem is used directly, a Grid passes the item in its Tag, and any other
+        /// type is ignored. The entry is then moved to the index that getNewIndex returns for its
+        /// current index.
+        /// </summary>
+        private void MovePlayListItemFromParam(object o, Func<int, int> getNewIndex)
+        {
+            try
+            {
+                LocalPlayListItem item = null;
+                string sType = o.GetType().ToString();
+                if (sType == "WelmeVan.LocalPlayListItem")
+                {
+                    item = (LocalPlayListItem)o;
+                }
+                else if (sType == "System.Windows.Controls.Grid")
+                {
+                    item = (LocalPlayListItem)((Grid)o).Tag;
+                }
+                if (item == null)
+                {
+                    return;
+                }
+                int index = FindPlayListRepetitionItem(item);
+                if (index == -1)
+                {
+                    return;
+                }
+                MovePlayListItem(item, getNewIndex(index));
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
         }
 
         public void InsertPlayList(LocalPackageItem effitem)
@@ -324,6 +362,45 @@
             {
                 LogHelper.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry with the same EffectKey as item to newIndex in the current monitor's
+        /// playlist. newIndex is clamped to the list bounds and is the entry's final position.
+        /// Returns true only when the order changed.
+        /// </summary>
+        public bool MovePlayListItem(LocalPlayListItem item, int newIndex)
+        {
+            try
+            {
+                int oldIndex = FindPlayListRepetitionItem(item);
+                if (oldIndex == -1)
+                {
+                    return false;
+                }
+                int count = curMonitorEffectSetting.vPlayList.Count;
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
+                if (newIndex > count - 1)
+                {
+                    newIndex = count - 1;
+                }
+                if (newIndex == oldIndex)
+                {
+                    return false;
+                }
+                LocalPlayListItem moved = curMonitorEffectSetting.vPlayList[oldIndex];
+                curMonitorEffectSetting.vPlayList.RemoveAt(oldIndex);
+                curMonitorEffectSetting.vPlayList.Insert(newIndex, moved);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+            return false;
         }
 
         public void SwitchPlayListEffect(LocalPlayListItem item)
@@ -372,6 +449,10 @@
         }
 
         DelegateCommand _StartAutoSwitchCmd;
+        DelegateCommand _MovePlayListItemUpCmd;
+        DelegateCommand _MovePlayListItemDownCmd;
+        DelegateCommand _MovePlayListItemToTopCmd;
+        DelegateCommand _MovePlayListItemToBottomCmd;
 
         public DelegateCommand DeletePlayListItemCmd
         {
@@ -420,5 +501,49 @@
                 }));
             }
         }
+
+        public DelegateCommand MovePlayListItemUpCmd
+        {
+            get
+            {
+                return _MovePlayListItemUpCmd ?? (_MovePlayListItemUpCmd = new DelegateCommand(delegate (object o)
+                {
+                    MovePlayListItemFromParam(o, index => index - 1);
+                }));
+            }
+        }
+
+        public DelegateCommand MovePlayListItemDownCmd
+        {
+            get
+            {
+                return _MovePlayListItemDownCmd ?? (_MovePlayListItemDownCmd = new DelegateCommand(delegate (object o)
+                {
+                    MovePlayListItemFromParam(o, index => index + 1);
+                }));
+            }
+        }
+
+        public DelegateCommand MovePlayListItemToTopCmd
+        {
+            get
+            {
+                return _MovePlayListItemToTopCmd ?? (_MovePlayListItemToTopCmd = new DelegateCommand(delegate (object o)
+                {
+                    MovePlayListItemFromParam(o, index => 0);
+                }));
+            }
+        }
+
+        public DelegateCommand MovePlayListItemToBottomCmd
+        {
+            get
+            {
+                return _MovePlayListItemToBottomCmd ?? (_MovePlayListItemToBottomCmd = new DelegateCommand(delegate (object o)
+                {
+                    MovePlayListItemFromParam(o, index => curMonitorEffectSetting.vPlayList.Count - 1);
+                }));
+            }
+        }
     }
 }
